The alpha hit test only ever reads a copy of the texture that the image's sprite had when the button woke up. If a script assigns a different sprite later, the test combines the new sprite's rectangle with the old texture's pixels and answers for the wrong image. With a Sprite Swap transition, the highlighted or pressed sprite is on screen, but the test still uses the original sprite's shape. A button whose image has no sprite in Awake throws instead of working. The hit test should always follow the sprite the image is actually drawing, whichever texture it comes from.

Today the button makes one readable copy of `image.sprite.texture` in `Awake` and keeps it in the field `texCopy`. `Validate` then takes `image.sprite` fresh on each call, uses its `textureRect` and `border` to turn the pointer's position into texel coordinates, clamps them to `texCopy.width - 1` and `texCopy.height - 1`, and reads alpha from `texCopy`. So the sprite's geometry is read live, but its pixels come from a snapshot. The two agree only while the sprite never changes.

They fall apart as soon as anything assigns a new sprite. Say the button starts with a sprite on its own 128 by 128 texture, and a script later sets `image.sprite` to a 64 by 64 sprite packed at x 600, y 300 in a 1024 by 1024 atlas. A pointer in the middle of the rect gives `pivotX` and `pivotY` of 0.5, so `TX` and `TY` are 32. `texX` becomes 632 and `texY` becomes 332. Both are clamped to 127 against the old copy, and the test reads the top-right corner texel of a texture that is no longer on screen. After the fix the same pointer reads texel (632, 332) of a copy of the atlas, which is the middle of the sprite the player sees.

The second case comes from the button itself. With the Sprite Swap transition, Selectable does not touch `image.sprite`. It sets `image.overrideSprite`, and the image draws the override while one is set. `Validate` only looks at `image.sprite`, so while a highlighted or pressed sprite with a different outline is showing, the test still uses the base sprite's outline. If the pressed sprite sits in another atlas, the texture mismatch from the first case appears as well.

The third case is smaller but comes from the same design. `Awake` dereferences `image.sprite.texture` unconditionally, so an image set up without a sprite, with the sprite added later, throws before `base.Awake()` runs.

What I want is for the test to follow whatever the image is drawing. For that I need two things. `Validate` has to pick the displayed sprite, and it needs a readable copy of that sprite's texture, not always the first one. For the first, I use `image.overrideSprite` when it is non-null and `image.sprite` otherwise. That is the same precedence the image uses for drawing. It also stays correct whether the `overrideSprite` getter returns only the override or already falls back to the sprite, so I don't depend on which UI package version is installed.

For the second, I replace the single `texCopy` field with a dictionary from source texture to copy, filled by a helper that makes a copy on first request. The copy is made the same way as today: same width, height, format and mip flag, raw bytes loaded, then `Apply`. Keying by texture rather than by sprite matters because many sprites share one atlas, and copying an atlas once per sprite would waste memory. Inside `Validate` I bind a local named `texCopy` to the helper's result. That way the existing clamp and `GetPixel` lines keep working as written and now read the texture that belongs to the sprite.

The code suggests another approach: keep one copy and rebuild it whenever the sprite's texture changes. With Sprite Swap, though, the displayed sprite can change every few frames as the state moves between normal, highlighted and pressed. If those sprites live in different textures, one slot would rebuild on every swap, and each rebuild copies the whole texture. A per-texture cache copies each texture once and then only does lookups. Copying lazily from `Update` with no cache at all would be worse still, because `Update` calls `Validate` every frame while the pointer is inside.

Since a lazy copy can still stall on the first hover over a new state, `Awake` warms the cache. It copies the base sprite's texture, and if `transition` is `Transition.SpriteSwap`, it also copies the textures of `spriteState.highlightedSprite`, `pressedSprite` and `disabledSprite`. I leave the selected-state sprite out of the warm-up. That property exists only in newer UI versions, and the lazy path covers it anyway. Sprites assigned later from script also go through the lazy path.

The helper returns null for a null sprite, so warming tolerates empty sprite-state slots and an image that has no sprite yet. In `Validate`, a null displayed sprite returns true. An `Image` without a sprite draws a plain solid rectangle, so every point inside the rect is opaque. Rejecting such points would make the button impossible to click until a sprite arrives. This is the only behaviour change a caller could notice apart from the fix itself, since today that setup throws in `Awake`.

With several copies alive, each one holding as much memory as its texture, I can't leave their cleanup unhandled as the single copy was. I override `OnDestroy`, destroy every cached copy that is still alive, clear the dictionary, and then call `base.OnDestroy()`. The UIBehaviour base class declares that method virtual, so the override fits the existing pattern of `Awake` and `OnDisable` calling into the base class. The cache lookup also checks that a stored copy is non-null, so a copy destroyed by some other route gets rebuilt instead of causing an error.

The hover logic in `Update` already suits this. It calls `Validate` every frame while `pointInside` is set. Once the alpha test passes and `base.OnPointerEnter` moves the button into the highlighted state, the transition swaps in the highlighted sprite, and later in that same `Update` call the test judges the pointer against that sprite's outline. The same holds for the press checks. `OnPointerDown` validates before the base class swaps in the pressed sprite, so it judges against what was showing. `OnPointerUp` then validates against the pressed sprite, which is what the player is looking at, and `OnPointerClick`, which runs after it, validates against whatever sprite the release left showing. I only adjust the comment in `Update` to say the alpha test now tracks sprite swaps.

The sliced branch needs no change of its own. It already reads `sprite.border` and `sprite.textureRect` from the local `sprite`, which now refers to the displayed sprite, so the borders of a swapped-in sliced sprite are respected too. I update the doc comment on `Awake`, because "all alpha sampling reads this copy" is no longer true.

Some edge cases carry over unchanged. The copy still relies on the source texture's raw data being readable, as it always has. Dictionary keys are texture references, so two sprites on one atlas share a copy. The clamp still guards against reading past the edge, but now it clamps against the size of the right texture.

A test should pin down four things. The first: assign a sprite from a different texture after `Awake`, and check that an opaque point of the new sprite validates while a transparent point does not. The second: with Sprite Swap and a pressed sprite whose outline differs from the base sprite, set `overrideSprite` to the pressed sprite and check that a point opaque only in the pressed sprite validates. The third: a button whose image has no sprite wakes without throwing and accepts any point. The fourth: after the object is destroyed, no copies are left alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -7,20 +8,48 @@
 {
     public bool UseAlphaCast = true;
     RectTransform thisRect;
-    Texture2D texCopy;
+    // Readable copies of every texture the alpha test has needed, keyed by the source texture, so
+    // sprites swapped in by the transition or from script are tested against their own pixels.
+    readonly Dictionary<Texture2D, Texture2D> texCopies = new Dictionary<Texture2D, Texture2D>();
 
     /// <summary>
-    /// Copies the sprite's texture with the same size, format and mip setting so the raw bytes line
-    /// up, and all alpha sampling reads this copy.
+    /// Copies the textures of the image's sprite and, with a Sprite Swap transition, of the state
+    /// sprites up front, so the first hover over a state does not stall on a copy. Any other
+    /// sprite gets its copy the first time the alpha test meets it.
     /// </summary>
     protected override void Awake()
     {
         thisRect = GetComponent<RectTransform>();
-        var tex = image.sprite.texture;
-        texCopy = new Texture2D(tex.width, tex.height, tex.format, tex.mipmapCount > 1);
-        texCopy.LoadRawTextureData(tex.GetRawTextureData());
-        texCopy.Apply();
+        GetTexCopy(image.sprite);
+        if (transition == Transition.SpriteSwap)
+        {
+            GetTexCopy(spriteState.highlightedSprite);
+            GetTexCopy(spriteState.pressedSprite);
+            GetTexCopy(spriteState.disabledSprite);
+        }
         base.Awake();
+    }
+
+    /// <summary>
+    /// Returns the copy of the sprite's texture, making it on first use with the same size, format
+    /// and mip setting so the raw bytes line up. Sprites sharing a texture share one copy.
+    /// Returns null for a missing sprite.
+    /// </summary>
+    Texture2D GetTexCopy(Sprite sprite)
+    {
+        if (sprite == null)
+            return null;
+
+        var tex = sprite.texture;
+        Texture2D copy;
+        if (texCopies.TryGetValue(tex, out copy) && copy != null)
+            return copy;
+
+        copy = new Texture2D(tex.width, tex.height, tex.format, tex.mipmapCount > 1);
+        copy.LoadRawTextureData(tex.GetRawTextureData());
+        copy.Apply();
+        texCopies[tex] = copy;
+        return copy;
     }
 
     static Vector2 localPos;
@@ -38,7 +67,14 @@
         float pivotX = (localPos.x / thisRect.rect.width) + thisRect.pivot.x;
         float pivotY = (localPos.y / thisRect.rect.height) + thisRect.pivot.y;
 
-        var sprite = image.sprite;
+        // Tests the sprite the image is drawing right now: the override set by a Sprite Swap
+        // transition if there is one, otherwise the image's own sprite.
+        var sprite = image.overrideSprite != null ? image.overrideSprite : image.sprite;
+        // An image without a sprite draws a solid rect, so every point inside it counts.
+        if (sprite == null)
+            return true;
+        var texCopy = GetTexCopy(sprite);
+
         float IX = thisRect.rect.width * pivotX;
         float IY = thisRect.rect.height * pivotY;
         // Scales that fraction onto the sprite's area, so 0.25 of a 64 pixel wide sprite is 16.
@@ -101,6 +137,17 @@
         base.OnDisable();
     }
 
+    protected override void OnDestroy()
+    {
+        foreach (var copy in texCopies.Values)
+        {
+            if (copy != null)
+                Destroy(copy);
+        }
+        texCopies.Clear();
+        base.OnDestroy();
+    }
+
     void Update()
     {
         if (!UseAlphaCast)
@@ -114,7 +161,8 @@
         }
 
         // Hover enter and exit go to the base class only from here, so they follow the alpha test
-        // on every frame while the pointer is over the rect.
+        // on every frame while the pointer is over the rect, including after the transition swaps
+        // in a sprite with a different outline.
         if (!pointInside)
         {
             if (pointHover)
